The turn countdown on a seat only drains its sprite, and the sprite looks the same with nine seconds left as with one, so a player can easily miss that the turn is about to run out. Let a seat be set up so that its countdown sprite blinks in a warning colour for the last few seconds, with the length, colour and blink speed adjustable per seat. It should be off unless set. The normal colour must return when the countdown ends or another one takes over, and the drain itself must stay as it is.

ShowActionTime stores the total time, makes the countdown sprite opaque, stops any tween named "2" and starts a new one that calls OnFireAction. That callback turns the tweened value into a fraction of totalTime and writes it to fillAmount. Nothing else about the sprite changes while the turn runs, so the shrinking fill is the only sign of urgency. On a small seat panel, a sliver of fill is easy to overlook.

The natural home for a warning is the same callback, because it already runs on every tween update and already touches SptTimeCountDown. A separate coroutine or a second tween would need its own stopping rules, and the two could drift apart when a countdown is restarted. Driving the colour from OnFireAction means that whatever stops the fill also stops the blinking.

The tempting shortcut is to compare value with the warning length, since the file's own comment treats value as seconds left. I do not trust that here. The tween arguments carry no ease type, so iTween applies its default, which as it ships is an ease-out curve and not a linear one. With that default, a ten second countdown passes a value of five very early in the turn, and the warning would come far too soon.

Passing a linear ease would make value honest, but it would also change how every countdown drains today, and that is not wanted. Instead I keep a separate m_actionTimeLeft, set to total_time at the start and reduced by Time.deltaTime on each callback. That follows the scaled game time iTween uses by default, and it pauses with the tween if the seat is switched off, which a stored end time would not do.

The settings become public fields beside the sprite, in the way this class already exposes things to the inspector. WarningSeconds defaults to 0, which means no warning, so an existing seat keeps its look until someone sets it. WarningColor defaults to red, and WarningHoldTime says how long each colour is held, with 0 meaning a steady warning colour for anyone who dislikes blinking.

Take a ten second turn draining to 0, with WarningSeconds at 5 and the hold at 0.25. Today, when the tweened value is 4, the fill becomes 0.4 and the colour is untouched, and the same holds at 1, where the fill is 0.1. With the new code the fill figures are identical, because the ratio is still value over totalTime, while the colour depends on the real time left.

With 4.9 seconds left, the warning has lasted 0.1 seconds, which is inside the first hold, so the sprite shows the warning colour. With 4.6 left it has lasted 0.4, past the first hold, so the normal colour shows. At 4.4 it has lasted 0.6, which wraps to 0.1 in the half second cycle, and the warning colour is back. Measuring from the threshold makes a full-length countdown open its warning in the warning colour even when WarningSeconds is fractional.

The normal colour has to be remembered from somewhere. Reading it in Start would be fragile, since ShowActionTime may be called before that, and other code might tint the sprite later. I read it at the moment the warning colour goes on and write it back when the warning goes off. Repeated calls with the same state return at once, so the saved colour can never be overwritten by the warning colour itself.

Alpha needs care, because in NGUI it is part of the widget colour. Other code probably hides this sprite by setting its alpha, and a blink that wrote a full colour would make it visible again while the tween is still running. SetTimeWarning therefore copies the current alpha into whichever colour it applies. As a consequence, the alpha of WarningColor has no effect, and I say so next to the field.

A finished countdown should not leave the sprite tinted, so the tween also gets an oncomplete callback that restores the normal colour. The interrupted case is less obvious. StopByName with only a name stops matching tweens on every object, so a new turn on one seat halts the countdown on another, and I do not expect a stopped tween to call its completion method. Without more work, the halted seat could freeze in the warning colour.

For that reason I keep a static reference to the seat whose countdown started last. Right after StopByName, ShowActionTime clears the warning on that seat and then records itself. Since only one such tween survives each start, one reference is enough, and it covers a restart on the same seat too. Unity's null comparison takes care of a seat that has been destroyed in the meantime. If other code stops the tween directly, the colour stays as it is until the next countdown starts.

A negative total_time still returns before any of the new state is touched, so a running countdown keeps its own time left and its warning. If the whole turn is shorter than WarningSeconds, the warning is active from the beginning, which seems the sensible reading of a last-seconds setting. I subtract the frame time before the early return for a negative rounded value, so the clock does not stall there.

A test should first pin that with WarningSeconds at 0 the sprite's colour never changes and the fill is as before. Then it should check the times above around the threshold, a hold of 0 staying steady, and the original colour returning on completion. Two more cases deserve their own checks: starting a countdown on a second seat while the first is in its warning colour, and setting alpha to 0 during a blink, which must stay 0.

@@ -1,7 +1,8 @@
 /*
  * Seat panel for one player, holding references to labels, sprites and tweens for name, coins,
  * chips, card points and a turn timer. It animates the coin label toward a new amount and drains a
- * countdown sprite over a given time, both through iTween callbacks.
+ * countdown sprite over a given time, both through iTween callbacks. A seat that sets
+ * WarningSeconds also blinks the countdown sprite in a warning colour near the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 	[HideInInspector]
 	public UIPanel PanelCountDown;
 	public UISprite SptTimeCountDown;
+
+	// Length of the warning at the end of a countdown, in seconds; 0 turns it off.
+	public float WarningSeconds = 0f;
+	// Tint used during the warning. Its alpha is ignored, the sprite keeps its own.
+	public Color WarningColor = Color.red;
+	// Seconds each colour is held while blinking; 0 keeps the warning colour steady.
+	public float WarningHoldTime = 0.25f;
 	
 	private string m_suffix = string.Empty;
 	
@@ -102,11 +110,18 @@
 			return;
 
 		totalTime = total_time;
+		m_actionTimeLeft = total_time;
 
 		SptTimeCountDown.alpha = 1.0f;
 		
 		// Stops any earlier countdown tween named "2" so only one drives the fill.
 		iTween.StopByName ("2");
+
+		// The stop reaches every seat, so the seat that was counting down may be left in its
+		// warning colour; give it back its normal one.
+		if (s_countDownSeat != null)
+			s_countDownSeat.SetTimeWarning (false);
+		s_countDownSeat = this;
 		
 		Hashtable args = new Hashtable ();
 		args.Add ("time", total_time); 
@@ -114,20 +129,70 @@
 		args.Add ("from", total_time);
 		args.Add ("to", to); 
 		args.Add ("onupdate", "OnFireAction");
+		args.Add ("oncomplete", "OnFireActionEnd");
 		iTween.ValueTo (gameObject, args);
 	}
 		
 	private float totalTime;
 	int oldDiTime = 0;
 
+	// Seat whose countdown was started last.
+	private static RoleInfo s_countDownSeat;
+
+	// Real seconds left. The tweened value follows iTween's easing, so it cannot be used for this.
+	private float m_actionTimeLeft;
+	private bool m_isWarningShown = false;
+	private Color m_normalTimeColor;
+
 	void OnFireAction (float value)
 	{
+		m_actionTimeLeft -= Time.deltaTime;
+
 		int currtTime = System.Convert.ToInt32 (value);
 		if (currtTime < 0)
 			return;
 		// E.g. 4 seconds left of 10 fills 0.4 of the sprite.
 		float fillRatio = value / totalTime;//剩余秒数占总时间的百分率
 		SptTimeCountDown.fillAmount = fillRatio;
+
+		UpdateTimeWarning ();
+	}
+
+	void OnFireActionEnd ()
+	{
+		SetTimeWarning (false);
+	}
+
+	void UpdateTimeWarning ()
+	{
+		if (WarningSeconds <= 0 || m_actionTimeLeft > WarningSeconds) {
+			SetTimeWarning (false);
+			return;
+		}
+
+		if (WarningHoldTime <= 0) {
+			SetTimeWarning (true);
+			return;
+		}
+
+		// E.g. a 5 second warning held 0.25 each: 4.9 left is warning, 4.6 left is normal.
+		float warnedFor = WarningSeconds - m_actionTimeLeft;
+		SetTimeWarning (Mathf.Repeat (warnedFor, WarningHoldTime * 2) < WarningHoldTime);
+	}
+
+	void SetTimeWarning (bool show)
+	{
+		if (show == m_isWarningShown)
+			return;
+
+		if (show)
+			m_normalTimeColor = SptTimeCountDown.color;
+		m_isWarningShown = show;
+
+		// Keeps the current alpha, so a sprite hidden through it stays hidden.
+		Color color = show ? WarningColor : m_normalTimeColor;
+		color.a = SptTimeCountDown.alpha;
+		SptTimeCountDown.color = color;
 	}
 
 
